An application registration holds its own port number and the authentication device's reception port number only as text. Anyone who needs to open a connection has to convert the text and decide alone what counts as a usable port. The registration should offer both ports as numbers and clearly say when the text is not a usable port. The existing text values must keep working unchanged.

Entry and No are both documented as port numbers, yet both are plain string properties: the getter hands back whatever was assigned and the setter stores it without looking at it. With Entry set to "8080" a caller gets the text "8080", and with "65536" it gets "65536" just as readily, although no such port exists. Socket code wants an integer, so every consumer probably has to parse the text itself, and each may settle differently on zero, blanks or out-of-range values. The registration is the natural place to settle that once, for both ports.

I do not want to change the type of Entry or No. Other code probably assigns and reads them as strings, and their text may be carried in messages. Having the setters reject bad text would also be wrong, because it would break callers who can store anything today. So the strings stay as they are and I add two methods beside them, GetEntryPort and GetNoPort. I choose methods over read-only properties because a serializer that walks public properties could otherwise pick up extra members; whether this class is serialized that way still has to be checked, but methods avoid the question.

Both methods return int?, so the absence of a usable port is a null that cannot be mistaken for a real number, as 0 or -1 could be if passed on carelessly. An exception would be heavy for a registration that simply has not been filled in yet. The shared ParsePort helper parses into a ushort, whose upper limit of 65535 is exactly the highest port, so larger numbers fail without a separate comparison. Zero does parse, but it is not a port one can connect to, so I turn it into null explicitly.

I parse with NumberStyles.None and the invariant culture, which needs the System.Globalization import. Only digits are accepted: a sign, a surrounding blank or a thousands separator makes the text unusable, and the result does not depend on the machine's regional settings. Under the new methods an Entry of "8080" gives 8080, while "65536", " 8080" and "-1" give null. A No that was never assigned is null, fails to parse and also gives null. Leading zeros are harmless, so "080" gives 80.

A test should pin the limits for both methods: "1" and "65535" come back as numbers, while "0", "65536", an empty string and null come back as null. It should give Entry and No different values, so that a mix-up between the two fields shows. It should also confirm that reading a number leaves the string alone: after GetEntryPort on "080", Entry still returns "080". Because the value is computed on each call, assigning a new Entry or No is reflected at once, which deserves one more assertion.

@@ -1,5 +1,6 @@
 using DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.FunctionVersionNS;
 using System;
+using System.Globalization;
 
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.ApplicationRegistrationNS
 {
@@ -194,6 +195,15 @@
         }
 
         /// <summary>
+        /// Application port number as a numeric value
+        /// </summary>
+        /// <returns>Port number (1 to 65535), or null if Entry is not a usable port number</returns>
+        public int? GetEntryPort()
+        {
+            return ParsePort(m_Entry);
+        }
+
+        /// <summary>
         /// Authentication device reception port number
         /// </summary>
         /// <remarks>For details, refer to the description in IF / Common / FunctionListNS / FunctionData.cs.</remarks>
@@ -201,6 +211,32 @@
         {
             get { return m_No; }
             set { m_No = value; }
+        }
+
+        /// <summary>
+        /// Authentication device reception port number as a numeric value
+        /// </summary>
+        /// <returns>Port number (1 to 65535), or null if No is not a usable port number</returns>
+        public int? GetNoPort()
+        {
+            return ParsePort(m_No);
+        }
+
+        /// <summary>
+        /// Convert the text of a port number to a numeric value
+        /// </summary>
+        /// <param name="text">Text of the port number</param>
+        /// <returns>Port number (1 to 65535), or null if the text is not a usable port number</returns>
+        private static int? ParsePort(string text)
+        {
+            // Only digits are accepted. The range of ushort ends at the highest port number.
+            ushort port;
+            if (!ushort.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port == 0)
+            {
+                return null;
+            }
+            return port;
         }
         
         /// <summary>
